Reading a BUS-MIRROR-CHANNEL-MAPPING-CAN element silently loses data when its mapping children are not in our own output order. If TARGET-CHANNEL comes before SOURCE-CHANNEL, the source channel and everything after it are never read, and FromXml gives no sign of it. Files from other tools should not lose channels or CAN ID mappings this way. Please accept the children from SOURCE-CHANNEL to MIRROR-STATUS-CAN-ID in any order. If one of them appears twice, raise TAG_MULTIPLE_OCCURENCE naming that tag, as repeated attributes do. Earlier children keep their required order, and written output must not change.

The children from SOURCE-CHANNEL to MIRROR-STATUS-CAN-ID are read today by eight blocks in a row. Each block asks ScanOpenTag whether its tag is next, parses the child if so, scans the close tag when one is due, and lowers m_iDepth. Nothing ever goes back. Once the SOURCE-CHANNEL check has failed, SOURCE-CHANNEL cannot be read any more, whatever follows. The comment above that check says the order matters, though it names TARGET-CHANNEL as the one left unread, when it is SOURCE-CHANNEL.

Take an element whose children after SHORT-NAME are TARGET-CHANNEL, SOURCE-CHANNEL and MIRROR-STATUS-CAN-ID with the value 291. Under the present lines the SOURCE-CHANNEL check sees TARGET-CHANNEL and fails, and the next block reads the target. From there on every check looks at the SOURCE-CHANNEL tag and fails, including the one for MIRROR-STATUS-CAN-ID. The object comes back with a target channel, a null source channel and a null status ID, although all three are in the text.

What happens next depends on the caller. A parent that scans its child's close tag probably runs into a mismatch there, so the nested case at least fails, with a message about the wrong thing. FromXml is worse. Its own comment says the bScanEndTag result is dropped, so nobody looks at what is left in front of the scanner, and the caller gets a half-filled mapping with no error. Because a null field means an absent element, the loss cannot be told apart from a document that never had the data.

I see two honest ways out: reject such input loudly, or read it. Rejecting would be smaller, but these eight children are independent of each other. Each has its own tag name and its own field, and none needs another to be parsed first. The order carries no information, so refusing the file would only hand the user a chore. The attributes of this element are already taken in any order, and I want the same leniency for this group.

I stop at SOURCE-CHANNEL on purpose. SHORT-NAME is mandatory and must come first, and the optional children between it and SOURCE-CHANNEL are the descriptive part, most of whose fields come from the base class. Sibling elements probably read that part in the same strict sequence, and loosening it in one class would make this one behave differently. So the comment on the remaining children now limits its claim to those up to VARIATION-POINT, where it stays true.

For the shape of the code, I could wrap the eight blocks in a loop as they stand. Each would then also need a line to note progress and a check for a second occurrence, repeated eight times and easy to forget in one of them. The blocks differ only in the tag, the parse method and the field, so one generic helper, ScanChild, can take those three as arguments. The parse methods have an out parameter, which rules out Func, so the class gets a small private delegate type that matches the way they are called today.

The loop makes passes over the eight tags in writing order and stops after a pass that finds nothing. I combine the results with a non-short-circuiting or, so a pass goes on after a hit. A document in our own order with all eight children is therefore read completely in the first pass, and the second one only confirms that nothing is left. That is sixteen tag checks instead of eight. Fully reversed input is the worst case, with one child per pass and nine passes in all, which is still seventy-two short comparisons.

Going back to the example, the first pass misses SOURCE-CHANNEL and reads TARGET-CHANNEL, then misses the rest because SOURCE-CHANNEL is next. The second pass reads SOURCE-CHANNEL, and further down the same pass MIRROR-STATUS-CAN-ID matches and 291 is read. The third pass finds nothing and the loop ends. All three fields are set, and the scanner stands at the close tag of the mapping, where a parent expects it.

Repeated children need a decision once the loop exists. With two SOURCE-CHANNEL elements in a row, the present code reads the first and leaves the second unread, so the first value stands and everything after it is lost. A loop without a check would overwrite the first with the second, which is silent loss in a new form. ScanChild therefore throws TAG_MULTIPLE_OCCURENCE with the tag name and m_uErrorAt when the field is already filled, the same error code the attributes use. For FromXml that is a visible change: input that returned a partial object now raises an exception.

I use the field itself as the marker for having seen the tag. Fields start out null and only this reader fills them, so a non-null value means an earlier occurrence, provided the parse methods always return an object. They probably do, since a null result for a present element would already be indistinguishable from absence. This avoids eight extra flags. The check comes before the child is parsed, so a repeated element fails at its own start and not after its content has been consumed.

The depth counter deserves care. ScanOpenTag raises m_iDepth whether or not the tag matches, and the present blocks lower it once after each attempt. ScanChild does the same in one place, after the branch, so a miss and a hit both leave the depth where it was. Any slip here would grow with every pass, because the loop makes more failed attempts than before. On a throw the depth stays raised, just as it would for an exception thrown inside one of the present blocks.

The other thing that shifts is how often ScanOpenTag runs close to the end of the input. After MIRROR-STATUS-CAN-ID there used to be no further attempt, and now there is one full pass, including the long MIRROR-SOURCE-LIN-TO-CAN-RANGE-BASE-ID tag. An element without any of these children already makes every one of those attempts right in front of its close tag, so looking past the end is probably handled by the scanner. I still want a test for it.

On the writing side the calls stay as they are. The package element writer passes BUS-MIRROR-CHANNEL-MAPPING-CAN as both tag and type to ToXml, and it gets the same text as before. Only the comment above the child blocks has to change, because it says that any reordering breaks reading back. From SOURCE-CHANNEL on that is no longer so, but I keep the order there as a fixed format so that files stay stable. The header comment needs the same correction, and the description of FromXml, which says nothing about child order, should state the new rule.

Tests should pin a round trip in our own order first, to show that nothing moves for existing files. Then come the example above, a fully reversed set of all eight children, and an element that ends directly with MIRROR-STATUS-CAN-ID. A doubled SOURCE-CHANNEL and a doubled MIRROR-STATUS-CAN-ID should each raise TAG_MULTIPLE_OCCURENCE with their own name, also when another child stands between the two. One case should have none of the eight, leaving all fields null. Finally, a mapping nested in a package is worth reading, because it shows that the scanner stops where the parent needs it.

@@ -2,10 +2,11 @@
  * Holds a CAN bus-mirror channel mapping element and converts it to and from XML text. Writing
  * emits an opening tag with optional S, T and UUID attributes, then each non-null child element in
  * a fixed order, then the end tag. Reading goes from FromXml into btu, which takes the attributes
- * in any order and then scans the children in that same fixed order through ScanOpenTag and
- * ScanCloseTag. Both helpers compare text with Matches at the scanner's shared position
- * m_uScanChar and move it past what they consume. Each ScanOpenTag call raises m_iDepth, so btu
- * lowers it again after every attempt, whether or not the tag matched.
+ * in any order and then scans the children up to VARIATION-POINT in that same fixed order. The
+ * children from SOURCE-CHANNEL on are read by ScanChild in whatever order they come. Both go
+ * through ScanOpenTag and ScanCloseTag, which compare text with Matches at the scanner's shared
+ * position m_uScanChar and move it past what they consume. Each ScanOpenTag call raises m_iDepth,
+ * so btu and ScanChild lower it again after every attempt, whether or not the tag matched.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BUS_MIRROR_CHANNEL_MAPPING_CAN;
@@ -228,9 +229,9 @@
             sbXml.Append('"');
         }
         sbXml.Append('>', '\r', '\n');
-        // The child order here must match the order btu checks. The parser reads children one
-        // after another and never searches ahead, so reordering these blocks breaks reading the
-        // output back.
+        // Up to VARIATION-POINT the child order here must match the order btu checks, or the
+        // output cannot be read back. From SOURCE-CHANNEL on btu accepts any order, but the order
+        // written here stays fixed so that the output is stable.
         if (m_SHORT_NAME != null)
         {
             // SHORT-NAME is skipped when null on output, but btu rejects an element without it.
@@ -308,6 +309,8 @@
     /// <summary>
     /// Builds a scanner over the whole string, disposed by the using declaration, and parses one
     /// element. The bScanEndTag result is dropped because no outer close tag exists at the root.
+    /// The children from SOURCE-CHANNEL on may come in any order; a repeated one throws
+    /// TAG_MULTIPLE_OCCURENCE.
     /// </summary>
     public static BUS_MIRROR_CHANNEL_MAPPING_CAN FromXml(string sXml)
     {
@@ -413,8 +416,8 @@
             // Undoes the m_iDepth increment made by ScanOpenTag, which happens even when the tag
             // does not match.
             s.m_iDepth--;
-            // The remaining children are optional but must appear in this order. An element out of
-            // order fails every later check and is still in front of the scanner when btu returns.
+            // The children up to VARIATION-POINT are optional but must appear in this order. One of
+            // them out of order fails every later check and is still unread when btu returns.
             if (ScanOpenTag(s, "SHORT-NAME-FRAGMENTS"))
             {
                 item.m_SHORT_NAME_FRAGMENTS = BUS_MIRROR_CHANNEL_MAPPING_CANSHORT_NAME_FRAGMENTS.btl(s, out bChildEndTag);
@@ -487,80 +490,22 @@
                 }
             }
             s.m_iDepth--;
-            // SOURCE-CHANNEL must come before TARGET-CHANNEL; the reverse order leaves
-            // TARGET-CHANNEL unread.
-            if (ScanOpenTag(s, "SOURCE-CHANNEL"))
-            {
-                item.m_SOURCE_CHANNEL = BUS_MIRROR_CHANNEL.btj(s, out bChildEndTag);
-                if (bChildEndTag)
-                {
-                    ScanCloseTag(s, "SOURCE-CHANNEL");
-                }
-            }
-            s.m_iDepth--;
-            if (ScanOpenTag(s, "TARGET-CHANNEL"))
-            {
-                item.m_TARGET_CHANNEL = BUS_MIRROR_CHANNEL.btj(s, out bChildEndTag);
-                if (bChildEndTag)
-                {
-                    ScanCloseTag(s, "TARGET-CHANNEL");
-                }
-            }
-            s.m_iDepth--;
-            if (ScanOpenTag(s, "TARGET-PDU-TRIGGERINGS"))
-            {
-                item.m_TARGET_PDU_TRIGGERINGS = BUS_MIRROR_CHANNEL_MAPPING_CANTARGET_PDU_TRIGGERINGS.btn(s, out bChildEndTag);
-                if (bChildEndTag)
-                {
-                    ScanCloseTag(s, "TARGET-PDU-TRIGGERINGS");
-                }
-            }
-            s.m_iDepth--;
-            if (ScanOpenTag(s, "CAN-ID-RANGE-MAPPINGS"))
-            {
-                item.m_CAN_ID_RANGE_MAPPINGS = BUS_MIRROR_CHANNEL_MAPPING_CANCAN_ID_RANGE_MAPPINGS.btp(s, out bChildEndTag);
-                if (bChildEndTag)
-                {
-                    ScanCloseTag(s, "CAN-ID-RANGE-MAPPINGS");
-                }
-            }
-            s.m_iDepth--;
-            if (ScanOpenTag(s, "CAN-ID-TO-CAN-ID-MAPPINGS"))
-            {
-                item.m_CAN_ID_TO_CAN_ID_MAPPINGS = BUS_MIRROR_CHANNEL_MAPPING_CANCAN_ID_TO_CAN_ID_MAPPINGS.btr(s, out bChildEndTag);
-                if (bChildEndTag)
-                {
-                    ScanCloseTag(s, "CAN-ID-TO-CAN-ID-MAPPINGS");
-                }
-            }
-            s.m_iDepth--;
-            if (ScanOpenTag(s, "LIN-PID-TO-CAN-ID-MAPPINGS"))
-            {
-                item.m_LIN_PID_TO_CAN_ID_MAPPINGS = BUS_MIRROR_CHANNEL_MAPPING_CANLIN_PID_TO_CAN_ID_MAPPINGS.btt(s, out bChildEndTag);
-                if (bChildEndTag)
-                {
-                    ScanCloseTag(s, "LIN-PID-TO-CAN-ID-MAPPINGS");
-                }
-            }
-            s.m_iDepth--;
-            if (ScanOpenTag(s, "MIRROR-SOURCE-LIN-TO-CAN-RANGE-BASE-ID"))
-            {
-                item.m_MIRROR_SOURCE_LIN_TO_CAN_RANGE_BASE_ID = POSITIVE_INTEGER.odk(s, out bChildEndTag);
-                if (bChildEndTag)
-                {
-                    ScanCloseTag(s, "MIRROR-SOURCE-LIN-TO-CAN-RANGE-BASE-ID");
-                }
-            }
-            s.m_iDepth--;
-            if (ScanOpenTag(s, "MIRROR-STATUS-CAN-ID"))
-            {
-                item.m_MIRROR_STATUS_CAN_ID = POSITIVE_INTEGER.odk(s, out bChildEndTag);
-                if (bChildEndTag)
-                {
-                    ScanCloseTag(s, "MIRROR-STATUS-CAN-ID");
-                }
-            }
-            s.m_iDepth--;
+            // The mapping's own children may come in any order. Each pass tries them in the order
+            // ToXml writes them, so our own output is read in one pass; the loop ends after a pass
+            // that finds none of them.
+            bool bFound;
+            do
+            {
+                bFound = ScanChild(s, "SOURCE-CHANNEL", BUS_MIRROR_CHANNEL.btj, ref item.m_SOURCE_CHANNEL);
+                bFound |= ScanChild(s, "TARGET-CHANNEL", BUS_MIRROR_CHANNEL.btj, ref item.m_TARGET_CHANNEL);
+                bFound |= ScanChild(s, "TARGET-PDU-TRIGGERINGS", BUS_MIRROR_CHANNEL_MAPPING_CANTARGET_PDU_TRIGGERINGS.btn, ref item.m_TARGET_PDU_TRIGGERINGS);
+                bFound |= ScanChild(s, "CAN-ID-RANGE-MAPPINGS", BUS_MIRROR_CHANNEL_MAPPING_CANCAN_ID_RANGE_MAPPINGS.btp, ref item.m_CAN_ID_RANGE_MAPPINGS);
+                bFound |= ScanChild(s, "CAN-ID-TO-CAN-ID-MAPPINGS", BUS_MIRROR_CHANNEL_MAPPING_CANCAN_ID_TO_CAN_ID_MAPPINGS.btr, ref item.m_CAN_ID_TO_CAN_ID_MAPPINGS);
+                bFound |= ScanChild(s, "LIN-PID-TO-CAN-ID-MAPPINGS", BUS_MIRROR_CHANNEL_MAPPING_CANLIN_PID_TO_CAN_ID_MAPPINGS.btt, ref item.m_LIN_PID_TO_CAN_ID_MAPPINGS);
+                bFound |= ScanChild(s, "MIRROR-SOURCE-LIN-TO-CAN-RANGE-BASE-ID", POSITIVE_INTEGER.odk, ref item.m_MIRROR_SOURCE_LIN_TO_CAN_RANGE_BASE_ID);
+                bFound |= ScanChild(s, "MIRROR-STATUS-CAN-ID", POSITIVE_INTEGER.odk, ref item.m_MIRROR_STATUS_CAN_ID);
+            }
+            while (bFound);
             // Skips whitespace before the parent's close tag so ScanCloseTag, which does not skip
             // whitespace itself, finds "</" at offset 0.
             s.ClearWhitespace();
@@ -570,6 +515,32 @@
             s.ClearWhitespace();
         }
         return item;
+    }
+
+    private delegate T ChildReader<T>(XmlScanner s, out bool bScanEndTag);
+
+    /// <summary>
+    /// Reads the child sTag into child if it is next, and returns whether it was. A child that is
+    /// already filled means the tag is repeated, which throws TAG_MULTIPLE_OCCURENCE.
+    /// </summary>
+    private static bool ScanChild<T>(XmlScanner s, string sTag, ChildReader<T> read, ref T child) where T : class
+    {
+        bool bFound = ScanOpenTag(s, sTag);
+        if (bFound)
+        {
+            if (child != null)
+            {
+                throw new XmlScanException(Error.TAG_MULTIPLE_OCCURENCE, sTag, s.m_uErrorAt);
+            }
+            child = read(s, out bool bChildEndTag);
+            if (bChildEndTag)
+            {
+                ScanCloseTag(s, sTag);
+            }
+        }
+        // Undoes the increment made by ScanOpenTag on both outcomes.
+        s.m_iDepth--;
+        return bFound;
     }
 
     /// <summary>
